Level authors cannot choose where an entity's label goes. Loading always takes the first of left, right and up that holds a wall, and otherwise down, so an entity in a corner may get its label on the wrong side with no way to correct it.

Let the level data name the side with an optional "symbolSide" string: left, right, up or down, in lower case. When it is absent or holds anything else, the side is chosen from the walls as today. Horiz must match the chosen side after every load, including a repeated one.

LoadJson decides the label's side purely from the surroundings. It asks Level.IsWall about the cell to the left, then the right, then the cell above, stops at the first wall, and falls back to down. Nothing in the level data can influence that, so the order of the tests is in effect a layout rule that every level has to accept.

That rule is a sensible guess, but only a guess. In a corner or a narrow passage more than one neighbour is a wall, and the fixed order settles it in favour of left, then right. An author who wants the label above the entity has to rearrange walls to get it. Likewise, an entity with no wall to its left, its right or above it always gets its label below, even if that cell is the one the author wants to keep clear.

The remedy that suits this class is an optional string in the same JSON object the label comes from. I call it symbolSide and accept the four lower-case words left, right, up and down, which match the Point2 directions the code already uses. Changing the order of the wall tests would only move the problem to other corners, and it would shift labels in levels that look right today. FlipSymbolSide does not help either: it negates the offset, so it can turn left into right but never left into up, and it has to be called from code.

The wall search stays as the fallback, with its order intact. A named side is tried first, and only if the name is not one of the four does the code go on to the walls. That covers a missing value, an empty string and a misspelling alike. I considered throwing on an unknown word, but a misplaced label is a cosmetic fault, and stopping a level from loading over it seems out of proportion. The cost is that a typo is silent, so the accepted spelling has to be clear in the comments.

Take an entity with walls to its left and above it. Under the present lines the first test succeeds, so SymbolOffset is Point2.Left and Horiz is true, whatever else the JSON holds. With symbolSide set to "up", the new lines give Point2.Up and a Horiz of false, and the walls are never consulted. With "Up" in upper case the name does not match, the wall search runs, and the result is Point2.Left and true again, exactly as now.

For a second case, take an entity with no walls around it. Today it ends in the last branch with Point2.Down and Horiz false. Naming "right" gives Point2.Right and Horiz true. The label then sits on a cell that is not a wall, which is fine as far as this class goes: RenderToView writes the character at SymbolPos without asking what is there. Whether something else is drawn over it depends on render order, and that is for the author to judge.

Horiz needs care because it has to agree with the offset. The present branches set it to true for left and right and never write false, relying on the default. That is correct for a first load, but an entity loaded again with a different outcome would keep a stale true. Since the side can now come from two sources, I want one small helper that writes the offset and Horiz together, so that neither path can forget the flag. The only effect on existing data is that a repeated load ending in up or down now reports false, which is the right answer.

I pass the flag to that helper explicitly instead of working it out by comparing the offset with Point2.Left and Point2.Right. A comparison would lean on how Point2 defines equality, which I would have to check first, while the call sites already know the answer. It also keeps the four wall outcomes short enough to read as a table.

Reading the new value uses json.Get with a string type, as the label does. The label is checked with string.IsNullOrEmpty straight afterwards, so an absent string probably comes back as null, and a switch on null simply reaches the default case. I still want to confirm that Get does not throw on a missing key, because every existing level lacks this one.

Subclasses need a thought too. Terminal calls base.LoadJson, so it picks up the option without further work. SymbolOffset is virtual, however, and a subclass that overrides it decides the position itself; there the named side has no visible effect, although Horiz still follows it. The doors have their own LoadJson overrides, and whether they reach the base version remains to be checked. I would document this on the property and leave those classes alone. FlipSymbolSide keeps working on a named side as well, and since it stays on the same axis, Horiz remains correct.

A test should pin down each of the four names against walls that would have chosen differently, checking both SymbolOffset and Horiz. It should also cover a missing value, an empty one and a wrongly cased one, all of which must give the wall result, with left still beating right and up. A last case should load the same entity twice, first to the left and then up, and expect Horiz to be false.

@@ -1,7 +1,9 @@
 /*
  * Provides a base entity that may carry a one-character label drawn in the cell next to it.
- * LoadJson reads the label and picks its side: the first of left, right and up that holds a wall,
- * otherwise down. The Enabled flag controls whether the label is drawn and whether it flickers
+ * LoadJson reads the label and its side. The side is the one named by "symbolSide" in the level
+ * data (left, right, up or down); without a valid name it is the first of left, right and up that
+ * holds a wall, otherwise down.
+ * The Enabled flag controls whether the label is drawn and whether it flickers
  * with the entity. Subclasses can replace SymbolOffset, Flicker and RenderToView while reusing the
  * enable and flicker helpers.
  */
@@ -14,6 +16,11 @@
     public class Symbolled : Entity
     {
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// The step from Pos to the label's cell. LoadJson sets it from the named side or from the
+        /// walls; an override replaces both, so a named side does not move the label there.
+        /// </summary>
         public virtual Point2 SymbolOffset { get; private set; }
 
         /// <summary>
@@ -21,6 +28,11 @@
         /// override in a subclass moves the label without touching Pos.
         /// </summary>
         public Point2 SymbolPos => Pos + SymbolOffset;
+
+        /// <summary>
+        /// True when LoadJson put the label to the left or right, whether that side was named in
+        /// the level data or found from the walls.
+        /// </summary>
         public bool Horiz { get; private set; }
         public bool Enabled { get; private set; }
 
@@ -59,32 +71,41 @@
 
         public float Flicker() => Flicker(0.2f);
 
+        // Offset and Horiz are always written together so that they cannot disagree.
+        private void PlaceSymbol(Point2 offset, bool horiz)
+        {
+            SymbolOffset = offset;
+            Horiz = horiz;
+        }
+
+        // Returns false and changes nothing when the name is missing or is not one of the four.
+        private bool PlaceOnNamedSide(string side)
+        {
+            switch (side)
+            {
+                case "left": PlaceSymbol(Point2.Left, true); return true;
+                case "right": PlaceSymbol(Point2.Right, true); return true;
+                case "up": PlaceSymbol(Point2.Up, false); return true;
+                case "down": PlaceSymbol(Point2.Down, false); return true;
+                default: return false;
+            }
+        }
+
         public override void LoadJson(JsonObject json)
         {
             Symbol = json.Get<string>("symbol");
             // Empty labels become null so every later check needs only a null test.
             if (string.IsNullOrEmpty(Symbol)) Symbol = null;
 
+            // A side named in the level data wins over the walls.
+            if (PlaceOnNamedSide(json.Get<string>("symbolSide"))) return;
+
             // Left is tested before right and up, so a cell with walls on several sides gets its
-            // label on the left; Horiz is set only for the left and right cases.
-            if (Level.IsWall(Pos + Point2.Left))
-            {
-                Horiz = true;
-                SymbolOffset = Point2.Left;
-            }
-            else if (Level.IsWall(Pos + Point2.Right))
-            {
-                Horiz = true;
-                SymbolOffset = Point2.Right;
-            }
-            else if (Level.IsWall(Pos + Point2.Up))
-            {
-                SymbolOffset = Point2.Up;
-            }
-            else
-            {
-                SymbolOffset = Point2.Down;
-            }
+            // label on the left; Horiz is true only for the left and right cases.
+            if (Level.IsWall(Pos + Point2.Left)) PlaceSymbol(Point2.Left, true);
+            else if (Level.IsWall(Pos + Point2.Right)) PlaceSymbol(Point2.Right, true);
+            else if (Level.IsWall(Pos + Point2.Up)) PlaceSymbol(Point2.Up, false);
+            else PlaceSymbol(Point2.Down, false);
         }
 
         public override void RenderToView()
@@ -95,6 +116,10 @@
                 View.Set(SymbolPos, Symbol[0], Colors.Symbol);
         }
 
+        /// <summary>
+        /// Moves the label to the opposite side, even if its side was named in the level data.
+        /// The label stays on the same axis, so Horiz remains correct.
+        /// </summary>
         public void FlipSymbolSide() => SymbolOffset = -SymbolOffset;
     }
 }
